The financial calculator can only show one rate at a time. If the user applies tax and then a markup, or a discount and then tax, each rate action throws away the one before it, and the rate expression shows only the last. The earlier rates are lost even though the calculator has not moved on. Rates applied one after another should all be kept and shown in the order they were applied, for example "Tax = …, Markup = …". Any other financial calculator action should still clear them all, and a single rate should look exactly as it does today.

Right now `ReduceRate` returns a function that, for each enriched rate action, builds the `Rate`, calls `ApplyRate` on the supplied value to get the amount, and returns a brand-new `FinancialRateInfo(amount, rate.Name)`. The incoming `rateInfo` is only used in the default branch, for actions meant for other calculators. Any other financial `CalculatorAction` returns an empty `FinancialRateInfo()`. `FinancialRateInfo` itself holds one `RateAmount` and one `RateName`, and `RateExpression` formats them as `RateName + " = " + formatted amount`, or returns an empty string when there is no name.

That is the cause of the gap. A rate case never reads the info it was given, so two rate actions in a row give only the second one. Take an add tax action that yields an amount of 5 on the current value, followed by a markup action that yields an amount of 2. Today the first reduction gives an info with name "Tax" and amount 5, and the second replaces it with name "Markup" and amount 2. `RateExpression` then gives "Markup = " followed by the formatted 2. The tax the user just saw is gone, even though no non-rate action came in between to clear it.

What I want is for a rate action to extend the info it receives instead of replacing it, so the same two actions produce "Tax = " plus the formatted 5, then ", Markup = " plus the formatted 2. The clearing rule stays as it is: any other financial calculator action still returns a fresh empty info, and actions for other calculators still return `rateInfo` untouched. So a sequence lasts from the first rate action to the next non-rate financial action.

Other code uses this type in a few ways. The orchestrator builds the initial state with `new FinancialRateInfo()`. The state keeps a `FinancialRateInfo` and exposes `FinancialCalculatorRateExpression()` by calling `RateExpression` with the financial number format options. The domain reducer passes `state.FinancialRateInfo` along, probably into `ReduceRate`. All of these must keep compiling and behave the same for a single rate. So both public constructors stay, `RateAmount` and `RateName` stay, and `RateExpression` keeps its signature. For one named rate it must return exactly the text it returns today, and for no rate it must return an empty string.

For the storage I am choosing a backward chain. Each `FinancialRateInfo` keeps a private reference to the info it was added to. `RateAmount` and `RateName` keep describing a single rate, which is now the newest one. A public list property would also work, but then I would have to decide what the old properties mean against that list, and the existing instances would need to carry an empty list around. With a chain, the two existing constructors simply create infos with no predecessor, and a third, private constructor takes the predecessor. The type stays immutable, which fits how the reducers rebuild state. A new method, `Then`, returns a new info holding the given rate with the current one as its predecessor.

One edge case comes straight from the current meaning of an unnamed info. The parameterless constructor gives a null name and zero amount, and `RateExpression` treats that as "no rate". When `Then` is called on such an info and it has no predecessor of its own, it does not need to stay in the chain. So `Then` passes null as the predecessor in that case, and a new sequence starts cleanly after a reset. If an unnamed info does have a predecessor, which only happens when `Then` was given an empty name, it stays in the chain so earlier named rates are not lost. `RateExpression` skips every entry without a name anyway, so an unnamed link never shows up in the text.

`RateExpression` now walks from the newest info back through the predecessors. It collects `RateName + " = " + format(RateAmount)` for each named entry, inserting at the front so the oldest comes first, and joins them with ", ". I build the formatter once through `Core.Decimal.DecimalFormatter.Format(numberFormatOptions)`, the same call the method already makes, and reuse it for every entry. `string.Join` over an empty list gives an empty string, so the "no name" result is unchanged. A single named entry gives exactly the old text, because no separator appears. This needs `System.Collections.Generic` for `List<string>`, so I am adding that using.

In `ReduceRate`, the four rate cases are identical apart from which `ToRate` overload they call: build the rate, apply it with `out var amount`, wrap the result. Since all four now have to extend the incoming info, I am moving that body into one private helper, `AddRate(rateInfo, rate, value)`, and each case becomes a one-line return. The comment about the out parameter and the unused return value of `ApplyRate` moves with the body into the helper. This keeps the four cases from drifting apart, and it puts the "extend rather than replace" decision in a single place.

The helper uses `rateInfo ?? new FinancialRateInfo()` before calling `Then`. Today the rate cases never touch `rateInfo`, so a null there was harmless. I do not want the new behaviour to start throwing for a caller that passes null. Starting from an empty info gives the same single-rate result as today.

`Reduce` and the `ToRate` helpers are not affected. The calculator still gets exactly one rate function per action. Only the display info accumulates, and the amounts recorded for each rate are computed exactly as before from the value the caller supplies. The comment on the clearing branch now says that every held rate is cleared and that the expression lasts until the next non-rate action. The file header says rate actions add to the held rates, and the class and `RateExpression` doc comments describe the sequence and the ", " separator.

Growth is bounded only by how many rate actions the user performs without any other financial action in between. In practice that is a handful, and each link is a decimal, a string and a reference, so I am not adding a cap.

Tests should pin down the following. A single rate after an empty info still formats as "Name = amount". Two rate actions in a row produce both entries, oldest first, separated by ", ". A non-rate financial action after a sequence gives an empty expression, and a rate after that starts a fresh sequence with one entry. An action for another calculator leaves a multi-rate info as the same instance. A null `rateInfo` passed with a rate action yields a single-rate info rather than an exception. `new FinancialRateInfo()` and `new FinancialRateInfo(0, null)` both still give an empty expression.

@@ -1,12 +1,14 @@
 /*
  * Handles enriched financial rate actions in two parallel ways. Reduce turns each into a Rate and
  * passes it to the calculator's rate function. ReduceRate builds a function from a value to a
- * FinancialRateInfo holding the amount the rate yields on that value. Other actions tagged for the
- * financial calculator go to the shared calculator reducer and reset the rate info to empty.
- * Actions for other calculators leave both the calculator and the rate info as they were. The
- * ToRate helpers fix which rate function and flag each action type uses.
+ * FinancialRateInfo that adds the amount the rate yields on that value to the rates already held,
+ * so rate actions that follow one another are all kept and shown in order. Other actions tagged
+ * for the financial calculator go to the shared calculator reducer and reset the rate info to
+ * empty. Actions for other calculators leave both the calculator and the rate info as they were.
+ * The ToRate helpers fix which rate function and flag each action type uses.
  */
 using System;
+using System.Collections.Generic;
 using Calculator2.Core;
 using Calculator2.Core.Financial;
 using Flux;
@@ -14,33 +16,61 @@
 namespace Calculator2.Domain.Calculator.Financial
 {
     /// <summary>
-    /// The parameterless constructor leaves RateName null and RateAmount zero, which RateExpression
+    /// Holds the rates applied to the financial calculator since its last other action, newest
+    /// last. RateAmount and RateName describe the newest rate. The parameterless constructor
+    /// leaves RateName null and RateAmount zero and holds no earlier rates, which RateExpression
     /// treats as no rate to show.
     /// </summary>
     internal sealed class FinancialRateInfo
     {
+        // The info this one was added to, or null when this is the first rate in the sequence.
+        private readonly FinancialRateInfo _previous;
+
         public FinancialRateInfo(decimal rateAmount, string rateName)
+            : this(rateAmount, rateName, null)
         {
-            RateAmount = rateAmount;
-            RateName = rateName;
         }
 
         public FinancialRateInfo()
         {
         }
 
+        private FinancialRateInfo(decimal rateAmount, string rateName, FinancialRateInfo previous)
+        {
+            RateAmount = rateAmount;
+            RateName = rateName;
+            _previous = previous;
+        }
+
         public decimal RateAmount { get; }
         public string RateName { get; }
+
         /// <summary>
-        /// Joins the name and the formatted amount, e.g. name "Tax" and amount 5 give "Tax = "
-        /// followed by 5 formatted with the given options. Returns an empty string when there is no
-        /// name.
+        /// Returns a new info holding every rate of this one followed by the given rate. An info
+        /// with no name and no earlier rates holds nothing, so adding to it starts a new sequence.
+        /// </summary>
+        public FinancialRateInfo Then(decimal rateAmount, string rateName)
+        {
+            var previous = string.IsNullOrEmpty(RateName) && _previous == null ? null : this;
+            return new FinancialRateInfo(rateAmount, rateName, previous);
+        }
+
+        /// <summary>
+        /// Joins the name and the formatted amount of each rate held, oldest first and separated
+        /// by ", ", e.g. name "Tax" and amount 5 give "Tax = " followed by 5 formatted with the
+        /// given options, and a following "Markup" of 2 adds ", Markup = " and the formatted 2.
+        /// Rates without a name are skipped, and an empty string is returned when none has a name.
         /// </summary>
         public string RateExpression(NumberFormatOptions numberFormatOptions)
         {
-            if (!string.IsNullOrEmpty(RateName))
-                return RateName + " = " + Core.Decimal.DecimalFormatter.Format(numberFormatOptions)(RateAmount);
-            return string.Empty;
+            var format = Core.Decimal.DecimalFormatter.Format(numberFormatOptions);
+            var expressions = new List<string>();
+            for (var info = this; info != null; info = info._previous)
+            {
+                if (!string.IsNullOrEmpty(info.RateName))
+                    expressions.Insert(0, info.RateName + " = " + format(info.RateAmount));
+            }
+            return string.Join(", ", expressions);
         }
     }
     
@@ -73,42 +103,33 @@
                 switch (action)
                 {
                     case EnrichedAddTaxAction addTax:
-                        {
-                            Rate rate = addTax.ToRate();
-                            // The out parameter gives the amount stored in the info; the return
-                            // value of ApplyRate is not used here.
-                            rate.ApplyRate(value, out var amount);
-                            return new FinancialRateInfo(amount, rate.Name);
-                        }
+                        return AddRate(rateInfo, addTax.ToRate(), value);
                     case EnrichedSubtractTaxAction subtractTax:
-                        {
-                            Rate rate = subtractTax.ToRate();
-                            rate.ApplyRate(value, out var amount);
-                            return new FinancialRateInfo(amount, rate.Name);
-                        }
+                        return AddRate(rateInfo, subtractTax.ToRate(), value);
                     case EnrichedMarkupAction markup:
-                        {
-                            Rate rate = markup.ToRate();
-                            rate.ApplyRate(value, out var amount);
-                            return new FinancialRateInfo(amount, rate.Name);
-                        }
+                        return AddRate(rateInfo, markup.ToRate(), value);
                     case EnrichedDiscountAction discount:
-                        {
-                            Rate rate = discount.ToRate();
-                            rate.ApplyRate(value, out var amount);
-                            return new FinancialRateInfo(amount, rate.Name);
-                        }
+                        return AddRate(rateInfo, discount.ToRate(), value);
                     case CalculatorAction calculatorAction
                     when calculatorAction.Calculator == Calculator.Financial:
                         {
-                            // Any other financial calculator action clears the info, so a rate
-                            // expression lasts only until the next action on this calculator.
+                            // Any other financial calculator action clears every rate held, so a
+                            // rate expression lasts only until the next non-rate action on this
+                            // calculator.
                             return new FinancialRateInfo();
                         }
                     // Actions for other calculators keep the previous info unchanged.
                     default: return rateInfo;
                 }
             };
+        }
+
+        // Applies the rate to the value and adds the amount it yields to the rates held. The out
+        // parameter gives that amount; the return value of ApplyRate is not used here.
+        private static FinancialRateInfo AddRate(FinancialRateInfo rateInfo, Rate rate, decimal value)
+        {
+            rate.ApplyRate(value, out var amount);
+            return (rateInfo ?? new FinancialRateInfo()).Then(amount, rate.Name);
         }
 
         /// <summary>
